The wallet tests spend much of their wall-clock time spinning in the Pump helper, and the conditions it polls do more work than they need on every pass. Each wait re-runs a scene-wide luggage search, rescans Joey's whole event list from the start, and always sleeps once more after the frame in which the condition has already come true. The luggage test should reach the same states, with every assertion and the 10-second timeout unchanged, but with far less repeated work per iteration, so it finishes sooner and stays cheap as scenes grow.

Pump is the hot loop of this file. Each pass services the host's network, services the peer, runs one engine frame, sleeps 5 ms and then evaluates the condition again. Whatever the condition costs, it is paid once per pass, and a wait of a few hundred milliseconds means dozens of passes. The luggage test uses it for every step: waiting for the join and the wallet binding, for each box to open, and for the payout event to reach Joey's peer.

Two of those conditions are needlessly expensive. Box(view) calls UnityEngine.Object.FindObjectsOfType<Luggage>() and then Single on the view id, so every pass of Pump(joey, () => Box(10).isOpen) walks every luggage object in the scene to find the same component. The payout wait calls joey.Events.Any(...) with a type test, a length check and two unboxing casts, and Any starts again at the first event on every pass. Events already rejected on an earlier pass are tested again each time, so the cost grows with the number of events the peer has collected.

Pump also has an ordering cost of its own. The sleep comes between the engine frame and the next check, so a condition that becomes true during a frame is seen only after a further 5 ms sleep. Every Pump call that does not return at once pays at least one sleep it does not need.

For Box I keep a dictionary from view id to Luggage, local to the test, and search the scene only the first time a view is asked for. I considered building the whole dictionary once with ToDictionary right after the join, but the luggage might not all exist at that point, and ToDictionary would throw a different exception than Single on duplicates. A lazy lookup per view keeps Single's behaviour: a missing or duplicated view still fails the test in the same way on its first lookup. The reference stays valid because the test reads isOpen from the same box it opened. Reopening view 10 later does not call Box again.

For the events I keep a count of events already inspected and enumerate joey.Events.Skip(scanned), adding one to the count for each event I look at. The predicate is unchanged, so the event that satisfied Any before satisfies the new check too. Nothing else reads the counter, and the first call starts at zero, so events that arrived before this wait are still inspected once. Pump is single-threaded and peer.Service() only runs between checks, so the collection does not change during an enumeration. I leave the Character count wait alone: it runs over two characters and a bound-wallet lookup, which is already cheap.

For Pump I check the condition once before entering the loop, then service, run the frame and check again before sleeping, returning as soon as the check succeeds. The timeout assertion still runs at the top of each pass, before any servicing, against the same 10-second deadline. The doc comment describes the loop as ending with a 5 ms sleep, so I rewrite it to say the check comes before the sleep. The simulated clock is advanced only by Engine.RunFrame and Engine.RunFor, and there is exactly as much RunFrame as before up to the point the condition holds. So the 0.5 s and 0.7 s fallback checks see the same simulated state.

Concretely, for a condition that is already true, both old and new Pump return without servicing anything. For a condition that turns true during the first frame, the old loop services, runs the frame, sleeps 5 ms, checks and returns. The new loop services, runs the frame, checks and returns with no sleep. If Joey's peer has collected 30 events and the payout arrives 20 passes later, the old condition runs its predicate about 20 × 30 times. The new one runs it 30 times on the first pass and then only on events that are new.

The assertions stay exactly as they are: Found counts, balances, the InRange bound and the timeout message. The test still pins down that the fallback fires between 0.5 and 0.7 seconds, pays once per luggage and pays nobody beyond 6 units. The only new code dependency is System.Collections.Generic for the dictionary, so that import goes in with the rest.

@@ -7,6 +7,7 @@
  * time, which lets the 0.6-second fallback be checked on both sides of its deadline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -223,7 +224,15 @@
                 // The host's character is moved 50 units along x, leaving Joey's character as the
                 // nearest candidate.
                 Character.localCharacter.transform.position = new Vector3(50f, 0f, 0f);
-                Luggage Box(int view) => UnityEngine.Object.FindObjectsOfType<Luggage>().Single(l => l.photonView.ViewID == view);
+                // Each box is found by a scene-wide search only once and then reused, because Pump
+                // evaluates Box on every iteration while waiting for it to open.
+                var boxes = new Dictionary<int, Luggage>();
+                Luggage Box(int view)
+                {
+                    if (!boxes.TryGetValue(view, out Luggage box))
+                        boxes[view] = box = UnityEngine.Object.FindObjectsOfType<Luggage>().Single(l => l.photonView.ViewID == view);
+                    return box;
+                }
                 // Counts the luggage entries in Joey's ledger; each payout adds one.
                 int Found() => WalletStore.Recent(wallet.Id, 40).Count(e => e.Kind == LedgerEntry.Luggage);
 
@@ -239,7 +248,19 @@
                 Assert.InRange(wallet.Balance, 2, 8);
                 // Waits until Joey's peer receives an event whose payload holds 11 at index 2 and
                 // 2 at index 5.
-                Pump(joey, () => joey.Events.Any(e => e.CustomData is object[] d && d.Length > 5 && (byte)d[2] == 11 && (int)d[5] == 2));
+                // Events already inspected on an earlier iteration are skipped, so each one is tested
+                // once however long the wait lasts.
+                int scanned = 0;
+                bool PayoutArrived()
+                {
+                    foreach (var e in joey.Events.Skip(scanned))
+                    {
+                        scanned++;
+                        if (e.CustomData is object[] d && d.Length > 5 && (byte)d[2] == 11 && (int)d[5] == 2) return true;
+                    }
+                    return false;
+                }
+                Pump(joey, PayoutArrived);
 
                 // The same luggage again, and a claim that arrives before the RPC: one payment each.
                 joey.Rpc(10, "OpenLuggageRPC", RpcTarget.All);
@@ -295,19 +316,21 @@
         }
 
         /// <summary>
-        /// Each loop services the host's network, then the peer, then one engine frame, and sleeps
-        /// 5 ms. The assertion fails the test once 10 wall-clock seconds pass without the condition
-        /// holding.
+        /// Each loop services the host's network, then the peer, then one engine frame, and checks
+        /// the condition before sleeping 5 ms, so it returns as soon as a frame makes it hold. The
+        /// assertion fails the test once 10 wall-clock seconds pass without the condition holding.
         /// </summary>
         private static void Pump(RoomPeer peer, Func<bool> until)
         {
+            if (until()) return;
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (!until())
+            while (true)
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
                 PhotonNetwork.Service();
                 peer.Service();
                 Engine.RunFrame();
+                if (until()) return;
                 Thread.Sleep(5);
             }
         }
